When a profile is loaded from the embedded resources, the engine copies the resource into a temp settings file and stops at the first read that returns less than a full buffer. A stream may return a short read before it reaches its end, so a profile can be cut off partway. The reader is then given an incomplete settings file, which loads with the wrong options or fails in a way that hides the real cause. The copy should always write the complete profile, however the stream splits up its reads.

The fallback branch of Init runs when no explicit profile file is given and there is no Profiles folder entry beside the assembly. In that case it opens the manifest resource stream for the profile name and copies it into a temp file. It then hands that file to reader.LoadXMLSettings. The copy is a do-while over a 1024-byte buffer. Each pass calls s.Read, breaks out when the result is 0, writes what was read, and loops only while numBytesRead is not less than bytes.Length. In other words, the loop ends on the first read that returns fewer bytes than the buffer holds.

That exit condition treats a short read as end of stream, and the Stream contract does not promise that. Read may return any number of bytes from one up to the count requested, even when more data follows. Only a return of zero means the end. Whether a short read happens here depends on the stream the resource API returns. For a plain in-memory resource, reads usually fill the buffer until the last chunk, which is probably why the code works in practice. Nothing in this method depends on that, though, and the comment above the loop states the short-read exit as intended behaviour rather than as an assumption.

Here is how it fails. Take a profile resource of 2500 bytes whose stream hands back 1024 bytes, then 700, then 776, then 0. Under the current loop the first pass writes 1024 bytes and continues, because 1024 is not less than 1024. The second pass writes 700 bytes and stops, because 700 is less than 1024. The temp file ends up with 1724 bytes, so the XML is cut off partway through and the last 776 bytes are never written. The same profile read in 1024, 1024 and 452 byte pieces copies correctly, so the outcome depends on how the stream splits its reads, not on the profile's contents.

The effect on the engine is hard to trace. The file is flushed and closed normally, so no exception comes from the copy itself. What LoadXMLSettings does with truncated XML is up to the barcode library. It might throw a parse error that points at the temp file instead of at the copy. It might instead accept the part it could read and leave the remaining settings at defaults. The second outcome is the worse one: the engine would scan with the wrong options and nothing would tell the user. The two options set after loading, ReadQRCode and MultipleRead, would still be on, so part of the behaviour would look right and mask the problem.

The fix is to let only a zero return end the loop. I plan to restructure it as a while loop that reads into the buffer, tests whether the count is greater than zero, and writes that many bytes. The explicit break becomes unnecessary, because a zero result ends the loop before the write. The buffer size stays at 1024 and the write still uses numBytesRead as its length, so a short chunk in the middle is written exactly as read. The Flush before the using block closes the stream stays where it is.

The code suggests one alternative: keep the do-while and change its condition to while (numBytesRead > 0). That would work too, because the break already handles zero. It would then test zero in two places, once in the break and once in the condition. The plain while form tests it once and is the usual way to write a copy loop in C#, so I prefer it.

Another option is Stream.CopyTo, which removes the loop entirely. It depends on the target framework, though, and this method already does the copying by hand with its own buffer. Keeping the manual loop changes less and calls nothing the file does not already call: Read and Write on the two streams. The fix should not make the framework a new question.

I also considered checking the copied byte count against s.Length when the stream can seek, and throwing if they differ. Once the loop reads until Read returns zero, every byte the stream yields is written, so the check could only catch a stream that misreports its own length. That is not the problem here, and it would add a new failure mode for no benefit.

The comment above the loop has to change, because it currently says the copy ends on a read that returns nothing or less than a full buffer. After the change that is no longer true. The comment should say that only an empty read ends the copy, and explain why a short read is not the end, so that nobody later "simplifies" the condition back to the buffer-length test.

The doc comment on Init describes the resource being copied to a fixed temp file that each call overwrites. That is still accurate: the temp path, FileMode.Create and the FileShare setting all stay the same. The missing-resource case is also unchanged: when GetManifestResourceStream returns null, the FileNotFoundException naming the profile is still thrown before anything is opened. The explicit-file branch and the Profiles folder lookup do not touch this loop.

Edge cases follow directly from the new condition. An empty resource causes one read that returns zero, so the loop body never runs and an empty file is written, the same as the current code does through its break. A resource that is an exact multiple of 1024 bytes is read in full chunks followed by a zero read, which matches today's result. A resource smaller than 1024 bytes that arrives in one read is written and then ended by a zero read, so it costs one extra Read call compared with the current code, which stopped on the short read. That is harmless. The only behaviour that changes is for a stream that returns a short read before its end, and that is the case being fixed.

No caller can see the change except through the contents of the loaded profile. The constructor signature, ToString, the getters and ReadFromFile are untouched. The existing tests construct the engine with the "Default" profile and a null profile file name, then read a PDF and a bitmap. Those tests go through this branch whenever Profiles\Default.xml is not deployed beside the assembly, and they should behave exactly as before, since a full read of the resource produces the same file.

A test that pins this down should probably construct the engine with a profile name that exists only as an embedded resource. It should then compare the bytes of the temp settings file with the bytes of the manifest resource for that name. Checking the length alone is weaker but would already catch a cut-off copy. Forcing a short read directly needs a stream that splits its reads, and that is hard to inject because the stream comes straight from GetManifestResourceStream inside Init. The byte-for-byte comparison of the temp file is therefore the practical check.

@@ -179,15 +179,13 @@
 					{
 						int numBytesRead;
 						byte[] bytes = new byte[1024];
-						// Copies in 1 KB chunks until a read returns nothing or less than a full
-						// buffer.
-						do
+						// Copies in 1 KB chunks until a read returns nothing. A read may return
+						// less than a full buffer before the end of the stream, so a short read
+						// does not end the copy.
+						while ((numBytesRead = s.Read(bytes, 0, bytes.Length)) > 0)
 						{
-							numBytesRead = s.Read(bytes, 0, bytes.Length);
-							if (numBytesRead == 0)
-								break;
 							fsDest.Write(bytes, 0, numBytesRead);
-						} while (!(numBytesRead < bytes.Length));
+						}
 						fsDest.Flush();
 					}
 				}
